The card-dealing animation always runs for its full time before the round can go on: 2, 3 or 4 seconds depending on how many players are in the game. A player who taps the screen or clicks during the deal gets no response, and the game code cannot cut the deal short either. A tap or click during the deal should finish it at once, showing all three table cards, and game code should be able to do the same. The end-of-animation callback must still fire exactly once with the in-game player count. The tap behaviour should be switchable per scene.

Today the end of a deal is fixed by one thing only. StartAnimation picks AnimationTime from the number of in-game players: 2.0 seconds for up to two players, 3.0 for up to five and 4.0 above that. It then starts the EndAnimation coroutine, which waits for that time, sets all three table cards through CCardsObject.SetCard and deactivates the object. Update only moves, spins and shrinks the sprite and reveals a table card when a flight to it ends. Nothing in the class reads input, and there is no public entry point besides StartAnimation. A player therefore waits through the whole deal even after seeing it many times.

The ending path is already complete and sound. OnDisable stops the coroutine if it is running and hands countInGame to callBackEndAnim. GameRoomManager passes EndCardDistrAnim as that callback when it calls StartAnimation, so the room probably continues from there. A skip should therefore not build a second ending. It should reveal the cards the way the timeout does and then deactivate the object, so that OnDisable does the rest exactly as it does now.

To share the reveal, I move the three SetCard calls out of EndAnimation into a small private method and call it from both the coroutine and the new skip path. The comment in EndAnimation still holds for the timeout, so it stays above the call. I leave the per-flight reveals in Update alone. They belong to the flight timing, and once the deal is skipped no more flights run.

The public skip method first checks that a deal is running. It returns when f_Anim is false or when the object is not active in the hierarchy. f_Anim is false before the first StartAnimation because the field starts false and only StartAnimation sets it to true, so cardDistribution cannot be null when the reveal runs. The method then sets f_Anim to false before deactivating. That makes a second call in the same frame, say from both a tap and game code, a no-op. The callback therefore fires only once, through the single OnDisable. After the timeout path or the no-player path in SetNewAnim has deactivated the object, f_Anim may still be true, but the active check catches that case.

I also considered letting the skip simply stop the coroutine and jump timeCurrAnim forward. That would leave the table-card state scattered across the Update reveals and would still need the deactivate call to trigger the callback. Revealing everything and deactivating is shorter and follows the path that already works.

For input, the file already has a using directive for UnityEngine, so the legacy Input class is at hand without a new import. I check Input.GetMouseButtonDown(0) and also walk Input.touchCount looking for a touch in the Began phase. By default the engine maps the first touch to the mouse button, but a project may switch that off. An explicit touch check costs a few lines and makes the skip work either way. I keep this check in its own private method so that Update stays readable.

The check sits at the top of the f_Anim branch in Update, before timeCurrAnim advances. That way a skipped frame does not also move the sprite or fire a per-flight reveal. It is guarded by a public bool field, allowSkipByTap, which defaults to true and can be turned off in the inspector for scenes where taps must reach other UI. That is the option a designer would set per scene. The public method works whatever the field says, because code that calls it has decided on purpose.

One edge needs care. The tap or click that leads to the deal, for example a button press that sends a message whose answer starts the deal, could in principle land in the same frame as StartAnimation. Update would then see the button-down and skip a deal that has only just begun. I record Time.frameCount in StartAnimation next to where f_Anim is set to true, and the tap check only counts in later frames. This costs one int field and removes an odd case where a deal vanishes at once.

Take five players in the game. AnimationTime is 3.0 and timeOneAnim is 3 / 6 / 3, about 0.167 seconds. Suppose the player taps 0.5 seconds in. Under the present lines nothing happens. The sprite keeps flying, the coroutine fires at 3.0 seconds, all three cards are set and the callback receives 5. Under the new lines the tap is seen in the next Update after the starting frame. All three cards are set at once from cardDistribution.Params, the object deactivates, OnDisable stops the coroutine and the callback receives 5 about 2.5 seconds earlier. With two players the timeout would come at 2.0 seconds, and a tap shortens it in the same way.

With allowSkipByTap set to false, a tap leaves the run exactly as today. The timings, the count passed to the callback and the end state of the three table cards are unchanged in every path. Only the moment of the end can move earlier. The header comment at the top of the file describes how a run ends, so I add a sentence there about the skip. The summary on the new field and the doc comment on the public method explain the rest.

A test should pin down several points. A skip during a running deal sets card1, card2 and card3 on the three table cards and calls the callback once with the in-game count. A second skip, or a skip after the timeout, calls nothing. A skip before any StartAnimation does nothing and does not touch cardDistribution. A button-down in the frame of StartAnimation does not end the deal. With the tap option off, a tap does not end it either, while the public method still does.

@@ -5,7 +5,8 @@
  * starts a coroutine that ends the run after AnimationTime. SetNewAnim aims each next flight from
  * the deck. Update moves, spins and shrinks the sprite, and reveals a table card when a flight to
  * it ends. Any deactivation runs OnDisable, which stops the coroutine and passes the in-game count
- * to the callback.
+ * to the callback. A tap or click during a run (when allowSkipByTap is set), or a call to
+ * SkipAnimation, shows all three table cards at once and ends the run through the same OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public GameObject cardDeck;
     public GameObject cardDistr;
 
+    /// <summary>
+    /// Lets a tap or click end the dealing at once, with all three table cards shown.
+    /// </summary>
+    public bool allowSkipByTap = true;
+
+    int startFrame = 0;
+
     public delegate void EndAnimationDelegate(uint countPlayers);
 
     float timeOneAnim = 0;
@@ -62,6 +70,15 @@
     {
         if (f_Anim)
         {
+            // A tap in the frame the run starts may belong to whatever triggered it, so only
+            // later frames count.
+            if (allowSkipByTap && Time.frameCount > startFrame && IsSkipTapped())
+            {
+                SkipAnimation();
+
+                return;
+            }
+
             timeCurrAnim += Time.deltaTime;
 
             if (timeCurrAnim > timeOneAnim)
@@ -109,6 +126,7 @@
         callBackEndAnim = cb;
 
         f_Anim = true;
+        startFrame = Time.frameCount;
         startIndex = 0;
         curAnimIndex = 0;
         countInGame = 0;
@@ -145,6 +163,24 @@
         endAnimation = StartCoroutine(EndAnimation());
     }
 
+    /// <summary>
+    /// Ends a running deal at once: all three table cards are shown and the run ends through
+    /// OnDisable, so the callback still gets the in-game count. Does nothing when no deal runs.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!f_Anim || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        f_Anim = false;
+
+        RevealMainCards();
+
+        gameObject.SetActive(false);
+    }
+
     void SetNewAnim()
     {
         int checkCounter = 0;
@@ -240,11 +276,35 @@
 
         // All three table cards are set here, so each one ends up shown even if the reveal for its
         // flight in Update did not run before the timeout.
+        RevealMainCards();
+
+        gameObject.SetActive(false);
+    }
+
+    void RevealMainCards()
+    {
         mainCard_0.GetComponent<CCardsObject>().SetCard(cardDistribution.Params.card1, true);
         mainCard_1.GetComponent<CCardsObject>().SetCard(cardDistribution.Params.card2, true);
         mainCard_2.GetComponent<CCardsObject>().SetCard(cardDistribution.Params.card3, true);
-
-        gameObject.SetActive(false);
+    }
+
+    bool IsSkipTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // Touches count on their own too, in case mouse emulation of touches is switched off.
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     bool f_MainCard;
